The two private methods that delete a remote file repeat the same steps and differ only in the text reported on failure, so a fix to one can easily miss the other. Keep the deletion logic in one place, with every progress and error message unchanged.

DeleteRemoteFile and DeleteFileFromRemoteFolder both build the same "Удаление файла {0} из {1}" text, pass it to OnProgress, call downloadManager.DeleteRemoteFile and send any exception to OnProgressError. The one real difference is the failure text: the first names only the file, the second names the file and the folder. Anyone who changes how a remote delete is announced or how its failure is handled has to make that change twice, and nothing in the code forces the copies to stay in step.

I move the shared steps into one private method, DeleteFileReportingErrors, that takes the failure text as a parameter, and leave both existing methods as thin wrappers that supply their own wording. Dropping one method and calling the other everywhere would be shorter, but it would change a message that someone may search for in the error log. Keeping both names also means their call sites need no change, and each name still says which side of the move it serves. Their summary comments stay true as they stand.

Take the file inv1.xml in the folder in. If the delete throws, DeleteRemoteFile reports "При удалении файла inv1.xml произошла ошибка." with the exception, now and afterwards. For the same file in arch, DeleteFileFromRemoteFolder reports "При удалении файла inv1.xml из arch произошла ошибка." in both cases. The progress line before the call is also the same, for instance "Удаление файла inv1.xml из arch".

One small shift is that the failure text is now formatted before the attempt, outside the try, even when the delete succeeds. The format strings are constant and match their arguments, and string.Format turns a null argument into an empty string, so this adds no new way to fail; the cost is negligible next to a remote call. A test should use a download manager whose delete throws and pin down both failure texts, the progress line that precedes them, and that neither method lets the exception out.

@@ -260,6 +260,15 @@
         /// </summary>
         private void DeleteRemoteFile(DownloadManagerUpdateHostClientWrapper2 downloadManager, string remoteUrl, string fileName)
         {
+            DeleteFileReportingErrors(downloadManager, remoteUrl, fileName,
+                string.Format("При удалении файла {0} произошла ошибка.", fileName));
+        }
+
+        /// <summary>
+        /// Shared remote delete; a failure is reported with the caller's errorText and swallowed.
+        /// </summary>
+        private void DeleteFileReportingErrors(DownloadManagerUpdateHostClientWrapper2 downloadManager, string remoteUrl, string fileName, string errorText)
+        {
             try
             {
                 var msg = string.Format("Удаление файла {0} из {1}", fileName, remoteUrl);
@@ -270,7 +279,7 @@
             }
             catch (Exception ex)
             {
-                OnProgressError(string.Format("При удалении файла {0} произошла ошибка.", fileName), ex);
+                OnProgressError(errorText, ex);
             }
         }
 
@@ -319,18 +328,8 @@
         /// </summary>
         private void DeleteFileFromRemoteFolder(DownloadManagerUpdateHostClientWrapper2 downloadManager, string remoteFolderUrl, string fileName)
         {
-            try
-            {
-                var msg = string.Format("Удаление файла {0} из {1}", fileName, remoteFolderUrl);
-
-                OnProgress(new TaskProgressEventArgs(msg));
-
-                downloadManager.DeleteRemoteFile(remoteFolderUrl, fileName);
-            }
-            catch (Exception ex)
-            {
-                OnProgressError(string.Format("При удалении файла {0} из {1} произошла ошибка.", fileName, remoteFolderUrl), ex);
-            }
+            DeleteFileReportingErrors(downloadManager, remoteFolderUrl, fileName,
+                string.Format("При удалении файла {0} из {1} произошла ошибка.", fileName, remoteFolderUrl));
         }
 
         /// <summary>
